The article pager loses or changes the search it belongs to. The keyword goes into the pager links as plain text after a "##" separator, and "_" means an empty search. Keywords that contain "##" or "^", or that are exactly "_", come back changed when someone moves to another page. The links also carry no category. If the user changes the category dropdown without searching again, the next page mixes the old keyword with the new category. Every previous, next and numbered page link should reproduce the result set it was built from.

Today every pager control gets a command argument of the form page, "##", keyword. PopulateArticlePager builds it for each numbered item and for both arrow buttons. Just before that, getArticleData replaces an empty keyword with "_" so the argument always has a second segment. The three click handlers then reverse it the same way. They replace every "##" with "^", split on '^', take index 0 as the page and index 1 as the keyword, and treat a literal "_" at index 1 as an empty search.

This round trip is not faithful. Take the keyword "a##b" on a three-page result. The item for page 2 gets the value "2##a##b". The handler turns that into "2^a^b" and reads "a" as the keyword, so the user gets page 2 of a different search. The same happens with "a^b", because the handler's own "^" marker cannot be told apart from a caret the user typed. A search for exactly "_" builds "2##_", which the handler reads as an empty search, so page 2 shows unfiltered articles. The separator and the empty marker both share their space with free user text, and nothing escapes that text.

The second gap is the category. The pager argument records only the page and the keyword. The category filter is read from the dropdown at the time of the click. The dropdown keeps its selection across postbacks. If the user searches inside one category, then picks another category without pressing search, and then clicks "next", the next page comes from a query that never produced the page on screen. The page count and the pager itself were computed for the earlier category. The argument is meant to be a full description of the query, so the category belongs in it.

One option is to keep only the page in the argument and move the keyword and category into ViewState. The code suggests this, because it already keeps flags such as isSearchRunning there. But a single stored value describes only the last render. The pager items then no longer describe their own target. The item values are also probably bound straight into the link command arguments in the markup, and lnkArticlePageChange_Click expects the "page##keyword" shape. I prefer to keep the argument self-describing and the "##" separator as it is, and make the segments safe to embed.

For encoding I use HttpUtility.UrlEncode, which System.Web already provides through an existing using. It encodes '#' as "%23" and '^' as "%5e", so an encoded token can never contain the separator. It does leave '_' alone. I therefore replace every '_' in its output with "%5f", which UrlDecode turns back into an underscore. The result is an unambiguous rule. An empty value is written as "_". Any non-empty value becomes a non-empty token with no '#' or '_' in it. So "_" can only mean empty. Base64 would also avoid '#', but its alphabet can produce "_" only in URL-safe variants, and it makes the arguments unreadable. UrlEncode keeps ordinary keywords readable.

The argument becomes page, "##", encoded keyword, "##", encoded category. I split it with String.Split on the string "##" using StringSplitOptions.None. Because no token can contain '#', the split is exact and needs no detour through '^'. Index 0 still goes through Convert.ToInt32, so a non-numeric page still throws a FormatException as it does now. Index 1 is still read unconditionally, so an argument with no separator still throws an IndexOutOfRangeException as before. I do not want to quietly change how malformed input fails.

The category segment is optional when reading. A two-segment argument, such as one from a page rendered before this change and posted back afterwards, leaves the dropdown as it is and pages exactly as today. When the segment is present, "_" sets SelectedIndex back to 0, but only if the dropdown has items, because setting index 0 on an empty list throws. Any other value is looked up with Items.FindByValue and selected by index. If the subject id is no longer in the list, I leave the current selection unchanged rather than guess. This is the only case where the pager can still disagree with the displayed result, and it can only arise if the lookup list itself changes.

When writing the category, I mirror the filter rule I see in the article request, which probably treats SelectedIndex 0 as "no category". If SelectedIndex is 0, the token is "_". Otherwise it is the encoded SelectedValue. PopulateArticlePager runs in the same request that just issued the query, so the dropdown state it reads is the state that produced the records. That is why the helper can read the dropdown directly, and PopulateArticlePager needs no new parameter.

The encoding now happens in one place, so getArticleData no longer rewrites searchKeyWord to "_". That rewrite sits after the request has been serialized, so the keyword sent to the service is not affected. The only later reader was the call to PopulateArticlePager, which now receives the raw keyword and may pass null or empty. The encoder maps both to "_", so the pager values for an empty search look the same as before, apart from the new trailing category segment.

The three handlers shrink to one call to a shared helper plus getArticleData. That helper parses the argument, restores the category and returns the page number with the keyword as an out value. The arithmetic stays where it is. The right button adds 1 to the stored current page, the left button subtracts 1, and a numbered link loads its page directly. The arrow buttons still store the current page, not the target page, so those comments keep their meaning. Only their example arguments change, for instance "2##_##_" for page 2 with no keyword and no category, and "2##term##_" for the keyword "term".

Several comments become false and need fixing. The file header describes a "page##search" argument. The summary of PopulateArticlePager and the summary of lnkArticlePageChange_Click describe the two-segment form. The right handler has a comment explaining the "##" to "^" replacement, which goes away together with that code. The comment above the removed "_" substitution in getArticleData goes with it.

Here are the two failing examples again under the new scheme. The keyword "a##b" with no category gives page 2 the value "2##a%23%23b##_". The split gives "2", "a%23%23b" and "_", so the handler searches "a##b" on page 2 and keeps the unfiltered category. The keyword "_" gives "2##%5f##_", which decodes to "_" and not to an empty search. For the category case, suppose a search inside a subject whose option value is id7. The next button then carries "1##term##id7", assuming page 1. Even if the user has since moved the dropdown back to the first item, the click reselects id7 and loads page 2 of that category.

Spaces encode as "+" and a literal '+' encodes as "%2b". UrlDecode reverses both correctly, as it does non-ASCII keywords, which are UTF-8 percent-encoded. Argument length grows somewhat for such keywords. Command arguments live in the rendered page and ViewState, not in storage or in the service protocol, so nothing persistent depends on the old shape. The service request itself is untouched.

A test should pin the round trip for "", "_", "a##b", "a^b", "50% off + more" and a non-ASCII term. It should check that each is rebuilt exactly through the page, previous and next paths. It should check that a three-segment argument reselects an existing category, and that a "_" category resets the selection to the first item. It should check that an unknown category leaves the selection alone, and that a legacy two-segment argument still pages without touching the dropdown. It should also keep the current failure for a non-numeric page segment.

@@ -2,8 +2,9 @@
  * Shows the knowledge-base article view of the portal module. It calls the CRM service through
  * getServiceData twice: once to fill the category dropdown, and once to fetch one page of
  * articles. The articles are bound to an accordion repeater, and a numbered pager is built under
- * them. Pager controls carry a "page##search" argument, which the click handlers split before
- * calling getArticleData again; "_" stands for an empty search. State shared across calls is
+ * them. Pager controls carry a "page##search##category" argument. The search and category parts
+ * are URL-encoded with "_" escaped, so "_" alone stands for an empty part; the click handlers
+ * decode them, reselect the category and call getArticleData again. State shared across calls is
  * loginData (navigation and layout), objAdmin (credentials and page size), Session values and the
  * category dropdown, whose selection filters the results. The file also reads the CP_Role and
  * CP_Admin tables and handles list search and new calendar events.
@@ -177,10 +178,6 @@
                 string respJSON = getServiceData("savedata", strJSON);
                 if (respJSON != string.Empty)
                 {
-                    // An empty keyword is replaced by "_" so that every pager argument
-                    // "page##keyword" keeps a second segment. The page handlers turn "_" back into
-                    // an empty search.
-                    searchKeyWord = (searchKeyWord == null || searchKeyWord == string.Empty) ? "_" : searchKeyWord;
                     // This runs before listDicAllRecords is read by the records loop below.
                     SetDictionaryData(lstfields, respJSON, true);
                     RequestData reqData = JsonConvert.DeserializeObject<RequestData>(respJSON);
@@ -277,7 +274,8 @@
         }
         /// <summary>
         /// Builds the numbered page list and the previous and next buttons. Each control carries a
-        /// "page##keyword" argument for the click handlers.
+        /// "page##keyword##category" argument for the click handlers, built from the raw keyword
+        /// and the category currently selected in the dropdown.
         /// </summary>
         private void PopulateArticlePager(int recordCount, int currentPage, string searchKeyWord)
         {
@@ -296,7 +294,7 @@
                 {
                     // The third ListItem argument is Enabled, so the current page's item is
                     // disabled and every other page is enabled.
-                    pages.Add(new ListItem(i.ToString(), string.Format("{0}##{1}", i.ToString(), searchKeyWord), (i != currentPage)));
+                    pages.Add(new ListItem(i.ToString(), BuildArticlePagerArgument(i, searchKeyWord), (i != currentPage)));
                 }
             }
             rptArticlePager.DataSource = pages;
@@ -309,9 +307,9 @@
                 lbtnSelectLeftPage.Enabled = true;
                 lbtnSelectLeftPage.Style["display"] = "block";
                 // The argument holds the current page, not the target page; the left handler
-                // subtracts 1. For example, on page 2 the argument is "2##_" and a click loads
-                // page 1.
-                lbtnSelectLeftPage.CommandArgument = string.Format("{0}##{1}", currentPage, searchKeyWord);
+                // subtracts 1. For example, on page 2 with no keyword and no category the argument
+                // is "2##_##_" and a click loads page 1.
+                lbtnSelectLeftPage.CommandArgument = BuildArticlePagerArgument(currentPage, searchKeyWord);
             }
             else
             {
@@ -325,9 +323,9 @@
             {
                 lbtnSelectRightPage.Enabled = true;
                 lbtnSelectRightPage.Style["display"] = "block";
-                // The handler adds 1 to this current page number, so "2##term" loads page 3 with
-                // keyword "term".
-                lbtnSelectRightPage.CommandArgument = string.Format("{0}##{1}", currentPage, searchKeyWord);
+                // The handler adds 1 to this current page number, so "2##term##_" loads page 3 with
+                // keyword "term" and no category.
+                lbtnSelectRightPage.CommandArgument = BuildArticlePagerArgument(currentPage, searchKeyWord);
             }
             else
             {
@@ -337,34 +335,87 @@
         }
         protected void btnSelectRightArticlePage_Click(object sender, EventArgs e)
         {
-            string commandArgs = ((Button)sender).CommandArgument;
-            // Replaces "##" with "^" so that a single-character Split separates the page number
-            // from the keyword. Index 0 is the page and index 1 is the keyword, where "_" means
-            // empty.
-            commandArgs = commandArgs.Replace("##", "^");
-            int pageNumber = Convert.ToInt32(commandArgs.Split('^')[0]);
-            string search = (commandArgs.Split('^')[1] == "_") ? "" : commandArgs.Split('^')[1];
+            string search;
+            int pageNumber = ApplyArticlePagerArgument(((Button)sender).CommandArgument, out search);
             getArticleData(search, pageNumber + 1);
         }
         protected void btnSelectLeftArticlePage_Click(object sender, EventArgs e)
         {
-            string commandArgs = ((Button)sender).CommandArgument;
-            commandArgs = commandArgs.Replace("##", "^");
-            int pageNumber = Convert.ToInt32(commandArgs.Split('^')[0]);
-            string search = (commandArgs.Split('^')[1] == "_") ? "" : commandArgs.Split('^')[1];
+            string search;
+            int pageNumber = ApplyArticlePagerArgument(((Button)sender).CommandArgument, out search);
             getArticleData(search, pageNumber - 1);
         }
         /// <summary>
-        /// Expects a CommandArgument in the same "page##keyword" form as the pager item values, and
-        /// loads that page directly.
+        /// Expects a CommandArgument in the same "page##keyword##category" form as the pager item
+        /// values, and loads that page directly with the keyword and category it was built for.
         /// </summary>
         protected void lnkArticlePageChange_Click(object sender, EventArgs e)
         {
-            string commandArgs = ((LinkButton)sender).CommandArgument;
-            commandArgs = commandArgs.Replace("##", "^");
-            int pageNumber = Convert.ToInt32(commandArgs.Split('^')[0]);
-            string search = (commandArgs.Split('^')[1] == "_") ? "" : commandArgs.Split('^')[1];
+            string search;
+            int pageNumber = ApplyArticlePagerArgument(((LinkButton)sender).CommandArgument, out search);
             getArticleData(search, pageNumber);
+        }
+        /// <summary>
+        /// Turns a keyword or category id into a token that can sit between "##" separators. An
+        /// empty value becomes "_". Any other value is URL-encoded with "_" escaped as "%5f", so a
+        /// token never contains "#" or "_" and "_" alone always means empty.
+        /// </summary>
+        private string EncodeArticlePagerToken(string value)
+        {
+            if (value == null || value == string.Empty)
+            {
+                return "_";
+            }
+            return HttpUtility.UrlEncode(value).Replace("_", "%5f");
+        }
+        private string DecodeArticlePagerToken(string token)
+        {
+            if (token == null || token == string.Empty || token == "_")
+            {
+                return string.Empty;
+            }
+            return HttpUtility.UrlDecode(token);
+        }
+        /// <summary>
+        /// Builds a "page##keyword##category" argument. The category is empty when the first
+        /// dropdown item is selected, matching the rule the article request uses for no filter.
+        /// </summary>
+        private string BuildArticlePagerArgument(int pageNumber, string searchKeyWord)
+        {
+            string category = ddl_Article_Category.SelectedIndex == 0 ? "" : ddl_Article_Category.SelectedValue;
+            return string.Format("{0}##{1}##{2}", pageNumber, EncodeArticlePagerToken(searchKeyWord), EncodeArticlePagerToken(category));
+        }
+        /// <summary>
+        /// Reads a pager argument, reselects its category in the dropdown and returns its page
+        /// number, with the decoded keyword as the out value. Index 0 is the page and index 1 the
+        /// keyword. The category at index 2 is optional: without it the dropdown is left as it is,
+        /// and an id no longer in the dropdown also leaves the selection unchanged.
+        /// </summary>
+        private int ApplyArticlePagerArgument(string commandArgument, out string searchKeyWord)
+        {
+            string[] parts = commandArgument.Split(new string[] { "##" }, StringSplitOptions.None);
+            int pageNumber = Convert.ToInt32(parts[0]);
+            searchKeyWord = DecodeArticlePagerToken(parts[1]);
+            if (parts.Length > 2)
+            {
+                string category = DecodeArticlePagerToken(parts[2]);
+                if (category == string.Empty)
+                {
+                    if (ddl_Article_Category.Items.Count > 0)
+                    {
+                        ddl_Article_Category.SelectedIndex = 0;
+                    }
+                }
+                else
+                {
+                    ListItem item = ddl_Article_Category.Items.FindByValue(category);
+                    if (item != null)
+                    {
+                        ddl_Article_Category.SelectedIndex = ddl_Article_Category.Items.IndexOf(item);
+                    }
+                }
+            }
+            return pageNumber;
         }
         /// <summary>
         /// Reads every CP_Role row from the site database, mapping DBNull to 0 or an empty string.
